When sale documents are listed with derived-document counts, the delivery permit step is ignored. Searching delivery permits returns no counts at all. With permits in use, a delivery sheet made from a permit is missing from its order's and proforma's sheet count, and the invoice made from that sheet is missing from their invoice count. Finished work therefore looks undelivered and unbilled.

Permits should report their own delivery sheets and non-idle invoices. When the delivery permit setting is on, orders and proformas should also include documents reached through a permit. With the setting off, their counts must stay as they are.

The derived counts follow a chain of references from one sale document to the next. For most kinds of document the search adds correlated subqueries, and each subquery looks a fixed number of RefDoc steps back to the current row. The distances are written out by hand, so the counts are only right for chains of the length someone had in mind when writing them.

The distances in place describe proforma, order, delivery sheet, invoice. A proforma looks for sheets two steps away and for invoices one, two or three steps away. An order looks for sheets that reference it directly and for invoices one or two steps away. A delivery sheet counts the invoices that reference it directly. Nothing in those branches leaves room for a permit between the order and the sheet.

Permits are a real kind here, with their own class CDeliveryPermit and a setting, CSaleMgr.UseSaleDeliveryPermit. I infer that a permit sits between order and sheet, because that is what the name and the neighbouring kinds suggest. The code that creates a sheet from a permit should be checked to confirm that it sets RefDoc to the permit.

Take an order with one permit, one sheet made from that permit and one non-idle invoice made from that sheet. The sheet is two steps from the order and the invoice is three. Today the order's sheet subquery tests only ds.GenericDoc.RefDoc={0} and gives 0, and the two invoice subqueries give 0 + 0. With the setting on, the extra sheet count at two steps gives 0 + 1 = 1, and the extra invoice count at three steps gives 0 + 0 + 1 = 1.

Put a proforma above the same order and everything moves one step further. The sheet is three steps away and the invoice four, so the present subqueries give 0 for sheets and 0 + 0 + 0 for invoices. The new ones at three and four steps make both totals 1. The sale order count for the proforma is a direct reference and is right already, so I leave it alone.

A search for permits themselves is a separate gap. No branch tests for that class, so unless a permit happens to derive from one of the tested classes, its proxy carries zeros. I add a branch that counts sheets one step away and invoices one or two steps away. The one-step invoice count covers a permit that is billed without a sheet in between.

That branch does not depend on the setting. If someone asks for permits, the rows exist whatever the setting says now, and zeros would be misleading. For orders and proformas I do test the setting, because the deeper subqueries cost something on each row and have no purpose where permits are not used. A site that turns permits off later loses the permit-linked part of the order and proforma counts, which is the same as what it gets today.

I test for permits last, after invoices. I do not know how the document classes derive from one another, and the flags use IsAssignableFrom, so an earlier test could capture a kind that already has its own branch. At the end, every type that reaches a branch today still reaches the same one.

Adding distances cannot count a document twice. A document has one RefDoc, so following it back from a given sheet or invoice meets the current document at one distance only, as long as the chain has no loop. An order with two sheets directly beneath it and one more through a permit therefore gives 2 + 1 = 3.

I could write the deeper subqueries out by hand like the others, but each further step needs another IsNull guard and a longer path, and the four-step invoice count would need three guards. That is easy to get wrong and hard to review. A small helper that takes the number of steps builds the guards and the path together. For three steps with idle documents skipped it gives the same conditions as the present three-step invoice text. It keeps the present aliases ds and i, so no new name can clash with whatever alias replaces {0}.

One existing text changes form slightly. The proforma's sheet count compares ds.GenericDoc.RefDoc.RefDoc.ID with {0}, while the invoice counts compare the reference itself. The helper uses the second form throughout, and both compare the same key. The column names already in use stay, in case an ordering clause refers to one, and the new columns get names of their own.

On the reading side, each total is now a sum over a varying number of columns. One variable per column would mean a second sheet index and a fourth invoice index, each with its own test against 0. Two lists of positions are simpler: a branch adds what it selected, and the proxy sums over the list. An empty list sums to 0, which is the value an absent count gives today. The reject invoice and sale order counts remain single columns with their own index.

The new columns come after the existing counts in their branch, so anything selected later moves along by two positions when permits are on. The indexes declared beside the counts, such as indexDebitPayable, suggest those columns are also read through saved positions. The thing to check is customization code that receives the column list and the raw row, in case it assumes a fixed position. Callers that pass xCountDrivedDocs as false see no difference, because all of this sits inside that condition. Idle handling also stays as it is: idle invoices are left out, and sheets are counted whatever their state.

A test should build the full chain of proforma, order, permit, sheet and invoice. With the setting on it should expect 1 sheet and 1 invoice on the proforma, the order and the permit, and 1 invoice on the sheet. With the setting off, the proforma and the order should give 0 and 0 for that chain, while a second chain without a permit gives the same counts in both cases. Marking the invoice idle should bring every invoice count in the chain to 0, and an order with both direct and permit-linked sheets should give their sum.

@@ -97,6 +97,8 @@
         /// Returns one proxy per document, or one per item row when detail is true. Columns go into
         /// a list in a fixed order, the query runs, and each row is read back by the same
         /// positions. Any change to the column order must be matched in the read block below.
+        /// Derived-document counts follow the reference chain down from each document, including
+        /// the delivery permit step between order and delivery sheet when permits are in use.
         /// </summary>
         public virtual async Task<IList<SaleDocProxy>> SearchSaleDocsAsync(Type xSaleDocType, string xCnd, string xExtJoin = null, bool xCountDrivedDocs = true, 
             IList<string> xExtCols = null, string orderBy = "{0}.GenericDoc.DocDate Desc, {0}.GenericDoc.DocNo Desc", SaleDocProxyProcessor processor = null, bool cache = true, 
@@ -108,12 +110,13 @@
             }
 
             // IsAssignableFrom makes subclasses of each class match too; the derived-count
-            // branches test these flags in the order proforma, order, delivery, invoice.
+            // branches test these flags in the order proforma, order, delivery, invoice, permit.
             bool isProforma = typeof(CProforma).IsAssignableFrom(xSaleDocType);
             bool elementIsOrder = typeof(CSaleOrder).IsAssignableFrom(xSaleDocType);
             bool elementIsInvoice = typeof(CInvoice).IsAssignableFrom(xSaleDocType);
             bool elementIsRejectInvoice = typeof(CRejectInvoice).IsAssignableFrom(xSaleDocType);
             bool elementIsDelivery = typeof(CDeliverySheet).IsAssignableFrom(xSaleDocType);
+            bool elementIsPermit = typeof(CDeliveryPermit).IsAssignableFrom(xSaleDocType);
 
             // Twenty-three fixed columns, read back one after another by the counter in the loop;
             // slot 4 holds ExpirationDate for proformas and ReleaseDate for every other kind.
@@ -241,13 +244,12 @@
                 columns.AddRange(xExtCols);
             }
 
-            // These indexes stay 0 unless a matching count column is added below, so the read
-            // block only takes counts that were selected.
+            // The two single indexes stay 0 and the two lists stay empty unless a matching count
+            // column is added below, so the read block only takes counts that were selected. The
+            // lists hold one position per reference distance, and the read block sums them.
             int indexDerivedSaleOrderCount = 0;
-            int indexDerivedDeliverySheetCount = 0;
-            int indexDerivedInvoiceCount1 = 0;
-            int indexDerivedInvoiceCount2 = 0;
-            int indexDerivedInvoiceCount3 = 0;
+            List<int> indexesDerivedDeliverySheet = new List<int>();
+            List<int> indexesDerivedInvoice = new List<int>();
             int indexDerivedRejectInvoiceCount = 0;
 
             int indexDebitPayable = 0;
@@ -258,49 +260,61 @@
             if (xCountDrivedDocs)
             {
                 // For a proforma: sale orders that reference it directly, delivery sheets two
-                // reference steps away, and non-idle invoices one, two or three steps away; the
-                // three invoice counts are summed into DerivedInvoiceCount.
+                // reference steps away, and non-idle invoices one, two or three steps away. A
+                // delivery permit between order and sheet makes both chains one step longer.
                 if (isProforma)
                 {
                     columns.Add("(Select Count(so.ID) From CSaleOrder so Where so.GenericDoc.RefDoc={0}) as DerivedSaleOrderCount");
                     indexDerivedSaleOrderCount = columns.Count() - 1;
 
-                    columns.Add("(Select Count(ds.ID) From CDeliverySheet ds Where IsNull(ds.GenericDoc.RefDoc,0)<>0 And ds.GenericDoc.RefDoc.RefDoc.ID={0}) as DerivedDeliverySheetCount");
-                    indexDerivedDeliverySheetCount = columns.Count() - 1;
-
-                    columns.Add("(Select Count(i.ID) From CInvoice i Where i.GenericDoc.RefDoc={0} And isnull(i.IsIdle, 0) = 0) As DerivedInvoiceCount1");
-                    indexDerivedInvoiceCount1 = columns.Count() - 1;
-
-                    columns.Add("(Select Count(i.ID) From CInvoice i Where IsNull(i.GenericDoc.RefDoc,0)<>0 And i.GenericDoc.RefDoc.RefDoc={0} And isnull(i.IsIdle, 0) = 0) As DerivedInvoiceCount2");
-                    indexDerivedInvoiceCount2 = columns.Count() - 1;
-
-                    columns.Add("(Select Count(i.ID) From CInvoice i Where IsNull(i.GenericDoc.RefDoc,0)<>0 And IsNull(i.GenericDoc.RefDoc.RefDoc,0)<>0 And i.GenericDoc.RefDoc.RefDoc.RefDoc={0} And isnull(i.IsIdle, 0) = 0) As DerivedInvoiceCount3");
-                    indexDerivedInvoiceCount3 = columns.Count() - 1;
+                    indexesDerivedDeliverySheet.Add(AddDerivedCount(columns, "CDeliverySheet", "ds", 2, false, "DerivedDeliverySheetCount"));
+
+                    indexesDerivedInvoice.Add(AddDerivedCount(columns, "CInvoice", "i", 1, true, "DerivedInvoiceCount1"));
+                    indexesDerivedInvoice.Add(AddDerivedCount(columns, "CInvoice", "i", 2, true, "DerivedInvoiceCount2"));
+                    indexesDerivedInvoice.Add(AddDerivedCount(columns, "CInvoice", "i", 3, true, "DerivedInvoiceCount3"));
+
+                    // Proforma, order, permit, sheet, invoice.
+                    if (CSaleMgr.UseSaleDeliveryPermit)
+                    {
+                        indexesDerivedDeliverySheet.Add(AddDerivedCount(columns, "CDeliverySheet", "ds", 3, false, "DerivedDeliverySheetCount2"));
+                        indexesDerivedInvoice.Add(AddDerivedCount(columns, "CInvoice", "i", 4, true, "DerivedInvoiceCount4"));
+                    }
                 }
                 else if (elementIsOrder)
                 {
                     // For an order: delivery sheets that reference it directly, and non-idle
                     // invoices one or two steps away.
-                    columns.Add("(Select Count(ds.ID) From CDeliverySheet ds Where ds.GenericDoc.RefDoc={0}) as DerivedDeliverySheetCount");
-                    indexDerivedDeliverySheetCount = columns.Count() - 1;
-
-                    columns.Add("(Select Count(i.ID) From CInvoice i Where i.GenericDoc.RefDoc={0}  And isnull(i.IsIdle, 0) = 0) as DerivedInvoiceCount1");
-                    indexDerivedInvoiceCount1 = columns.Count() - 1;
-
-                    columns.Add("(Select Count(i.ID) From CInvoice i Where IsNull(i.GenericDoc.RefDoc,0)<>0 And i.GenericDoc.RefDoc.RefDoc={0}  And isnull(i.IsIdle, 0) = 0) as DerivedInvoiceCount2");
-                    indexDerivedInvoiceCount2 = columns.Count() - 1;
+                    indexesDerivedDeliverySheet.Add(AddDerivedCount(columns, "CDeliverySheet", "ds", 1, false, "DerivedDeliverySheetCount"));
+
+                    indexesDerivedInvoice.Add(AddDerivedCount(columns, "CInvoice", "i", 1, true, "DerivedInvoiceCount1"));
+                    indexesDerivedInvoice.Add(AddDerivedCount(columns, "CInvoice", "i", 2, true, "DerivedInvoiceCount2"));
+
+                    // Order, permit, sheet, invoice.
+                    if (CSaleMgr.UseSaleDeliveryPermit)
+                    {
+                        indexesDerivedDeliverySheet.Add(AddDerivedCount(columns, "CDeliverySheet", "ds", 2, false, "DerivedDeliverySheetCount2"));
+                        indexesDerivedInvoice.Add(AddDerivedCount(columns, "CInvoice", "i", 3, true, "DerivedInvoiceCount3"));
+                    }
                 }
                 else if (elementIsDelivery)
                 {
-                    // Stored in the first invoice slot, so the same sum in the read block yields
-                    // this single count.
-                    columns.Add("(Select Count(i.ID) From CInvoice i Where i.GenericDoc.RefDoc={0} And isnull(i.IsIdle, 0) = 0) as DerivedInvoiceCount");
-                    indexDerivedInvoiceCount1 = columns.Count() - 1;
+                    // For a delivery sheet: non-idle invoices that reference it directly.
+                    indexesDerivedInvoice.Add(AddDerivedCount(columns, "CInvoice", "i", 1, true, "DerivedInvoiceCount"));
                 } else if (elementIsInvoice)
                 {
                     // For an invoice: non-idle reject invoices that reference it.
                     columns.Add("(Select Count(ri.ID) From CRejectInvoice ri Where ri.GenericDoc.RefDoc={0}.ID And isnull(ri.IsIdle, 0) = 0) as DerivedRejectInvoiceCount");
                     indexDerivedRejectInvoiceCount = columns.Count() - 1;
+                }
+                else if (elementIsPermit)
+                {
+                    // For a delivery permit: delivery sheets that reference it directly, and
+                    // non-idle invoices one or two steps away. The setting is not tested, since
+                    // permits that are being listed exist whatever it says.
+                    indexesDerivedDeliverySheet.Add(AddDerivedCount(columns, "CDeliverySheet", "ds", 1, false, "DerivedDeliverySheetCount"));
+
+                    indexesDerivedInvoice.Add(AddDerivedCount(columns, "CInvoice", "i", 1, true, "DerivedInvoiceCount1"));
+                    indexesDerivedInvoice.Add(AddDerivedCount(columns, "CInvoice", "i", 2, true, "DerivedInvoiceCount2"));
                 }
             }
             // Only invoices select DebitPayable as a column of its own.
@@ -377,8 +391,8 @@
                 int i = 0;
                 // Optional values are read from their saved index when it is above 0, else a
                 // default is used. Convert maps a null from a left join to 0, false or an empty
-                // string. DerivedInvoiceCount adds up to three subquery results, e.g. 2 + 1 + 0 =
-                // 3 for a proforma.
+                // string. DerivedInvoiceCount adds up to four subquery results, e.g. 2 + 1 + 0 + 1
+                // = 4 for a proforma with permits in use, and DerivedDeliverySheetCount up to two.
                 var doc = new SaleDocProxy() {
                     ID = Convert.ToInt32(a.GetValue(i++)),
                     DocNo = Convert.ToInt32(a.GetValue(i++)),
@@ -442,10 +456,8 @@
                     CurrencyAgreementRate = indexCurrencyAgreementRate > 0? Convert.ToString(a.GetValue(indexCurrencyAgreementRate)) : "",
 
                     DerivedSaleOrderCount = indexDerivedSaleOrderCount > 0 ? Convert.ToInt32(a.GetValue(indexDerivedSaleOrderCount)) : 0,
-                    DerivedDeliverySheetCount = indexDerivedDeliverySheetCount > 0? Convert.ToInt32(a.GetValue(indexDerivedDeliverySheetCount)) : 0,
-                    DerivedInvoiceCount = (indexDerivedInvoiceCount1 > 0? Convert.ToInt32(a.GetValue(indexDerivedInvoiceCount1)) : 0) 
-                                    + (indexDerivedInvoiceCount2 > 0 ? Convert.ToInt32(a.GetValue(indexDerivedInvoiceCount2)) : 0)
-                                    + (indexDerivedInvoiceCount3 > 0 ? Convert.ToInt32(a.GetValue(indexDerivedInvoiceCount3)) : 0),
+                    DerivedDeliverySheetCount = indexesDerivedDeliverySheet.Sum(w => Convert.ToInt32(a.GetValue(w))),
+                    DerivedInvoiceCount = indexesDerivedInvoice.Sum(w => Convert.ToInt32(a.GetValue(w))),
                     DerivedRejectInvoiceCount = indexDerivedRejectInvoiceCount > 0? Convert.ToInt32(a.GetValue(indexDerivedRejectInvoiceCount)) : 0,
 
                     Vald0 = hasVald0 ? Convert.ToDecimal(a.GetValue(baseColumnCount - 3)) : 0,
@@ -527,6 +539,31 @@
 
             return saleDocs;
         }
+
+        /// <summary>
+        /// Adds a correlated count of the documents of one class that lie the given number of
+        /// reference steps below the current document, and returns the position of the new column.
+        /// One step is a direct reference; for more, each reference on the way is first checked to
+        /// be filled. The {0} placeholder stays in the text and is resolved with the other columns.
+        /// </summary>
+        private static int AddDerivedCount(List<string> columns, string className, string alias, int steps, bool skipIdle, string columnName)
+        {
+            string path = alias + ".GenericDoc.RefDoc";
+            string cnd = "";
+            for (int step = 1; step < steps; step++)
+            {
+                cnd += "IsNull(" + path + ",0)<>0 And ";
+                path += ".RefDoc";
+            }
+            cnd += path + "={0}";
+            if (skipIdle)
+            {
+                cnd += " And isnull(" + alias + ".IsIdle, 0) = 0";
+            }
+
+            columns.Add("(Select Count(" + alias + ".ID) From " + className + " " + alias + " Where " + cnd + ") as " + columnName);
+            return columns.Count() - 1;
+        }
         
         /// <summary>
         /// "Customer" and "SaleAgent" select their own setups; any other name, null included, falls
